The schema loader repeats the same resource lookup and parse five times, each with a hard-coded full resource name. Adding or reordering a schema means copying another block and retyping the long prefix. I want the list of schemas stated once, with the same schemas loaded in the same order.

`ReadRuleSchema` builds the list of `XmlSchema` objects that every validating read depends on. It does this by repeating one pattern five times: call `Assembly.GetExecutingAssembly().GetManifestResourceStream` with a full literal resource name, then `validations.Add(XmlSchema.Read(xsdStream, null))`. Only the last segment of the name changes between blocks: Arrays.xsd, Serialization.xsd, Rule.xsd, ModuleRule.xsd, GridRule.xsd. The comments between the blocks are mostly the same repeated label. This is easy to get wrong. A new schema needs another copied block, and a typo in the long prefix only shows up at runtime as a `TypeInitializationException`.

I plan to keep the file names, in their present order, in one static readonly array. The loader then loops over that array and builds each full name from `typeof(RuleAccessor).Namespace` plus ".XSD.". The class lives in the same namespace the literals start with, so for "Arrays.xsd" the composed name is exactly the literal used today, and the same holds for the other four. I also call `GetExecutingAssembly` once instead of five times. I considered keeping five full literal strings in the array. Composing the prefix from the namespace removes the repeated prefix as well, and it stays correct as long as the embedded resources follow the namespace. That is the convention the current names already follow.

Static field initialization order matters here. `ruleSchemas` is initialized by calling `ReadRuleSchema`, and static initializers run in the order they appear in the text. The array therefore has to be declared above `ruleSchemas`, or the loop would run over null. I place it next to the encoding field near the top of the class and note the ordering requirement in its comment.

Behavior does not change. The same five resources load in the same order. A missing resource still passes a null stream to `XmlSchema.Read`, so initialization still fails on first use, as the existing comment describes. I adjust that comment so it refers to the array order rather than "this fixed order". A test should check that the loaded schema list still holds five entries and that a valid rule document still deserializes.

@@ -33,41 +33,35 @@
         private readonly Encoding MODULE_RULE_FILE_ENCODING = Encoding.UTF8;
 
         /// <summary>
+        /// ユーザ機能XSDスキーマのリソース名（読み込み順）。ruleSchemasより前に宣言すること
+        /// </summary>
+        private static readonly string[] RULE_SCHEMA_RESOURCE_NAMES =
+        {
+            "Arrays.xsd",
+            "Serialization.xsd",
+            "Rule.xsd",
+            "ModuleRule.xsd",
+            "GridRule.xsd"
+        };
+
+        /// <summary>
         /// ユーザ機能XSDスキーマを読み取る
         /// </summary>
         private static List<XmlSchema> ReadRuleSchema()
         {
             // ユーザ機能XSDが解析
             var validations = new List<XmlSchema>();
-            // The five schemas load in this fixed order from manifest resources; if any fails to
-            // load, the static initializer of ruleSchemas fails and the first use of RuleAccessor
-            // throws TypeInitializationException.
-            Stream xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule.XSD.Arrays.xsd");
-
-            // ユーザ機能
-            validations.Add(XmlSchema.Read(xsdStream, null));
-
-            xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule.XSD.Serialization.xsd");
-
-            // ユーザ機能
-            validations.Add(XmlSchema.Read(xsdStream, null));
-
-            xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule.XSD.Rule.xsd");
-
-            // ユーザ機能
-            validations.Add(XmlSchema.Read(xsdStream, null));
-
-            // モジュールRule
-            xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule.XSD.ModuleRule.xsd");
-
-            // モジュールRule
-            validations.Add(XmlSchema.Read(xsdStream, null));
-
-            // Gridルール
-            xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Welbetor.IA.daltaRix.ChronusENG.DataModel.Rule.XSD.GridRule.xsd");
-
-            // Gridルール
-            validations.Add(XmlSchema.Read(xsdStream, null));
+            // The schemas load in the order of RULE_SCHEMA_RESOURCE_NAMES from manifest resources;
+            // if any fails to load, the static initializer of ruleSchemas fails and the first use
+            // of RuleAccessor throws TypeInitializationException.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourcePrefix = typeof(RuleAccessor).Namespace + ".XSD.";
+
+            foreach (string resourceName in RULE_SCHEMA_RESOURCE_NAMES)
+            {
+                Stream xsdStream = assembly.GetManifestResourceStream(resourcePrefix + resourceName);
+                validations.Add(XmlSchema.Read(xsdStream, null));
+            }
 
             return validations;
         }
